The arena NPC window tells players nothing about who may apply. The level needed and the rule that only the leader can apply come up only as a refusal, after the apply button has been clicked, and a non-leader never learns the level at all. Show both rules in the window under the NPC's talk text, using the level for the current arena mode, and make any rule the local player does not meet stand out in red. Players should know where they stand before clicking. The refusals on click, their wording and their order must stay as they are.

The window draws the NPC's talk text in rect 2 as a single label wrapped in a colour tag, and nothing in that label says what applying requires. The rules live only in the NPCMAIDAN_APPLY case of GUIEvent. It first asks Control.clanManager.IsLocalPlayerLeader(); a leader then has iLevel compared with iFirJoinLevelNeed in mode 1 or iThiJoinLevelNeed in mode 3, and a non-leader gets the box saying only the leader may apply. So a player learns one rule at a time, and only by being turned down.

The order of those checks makes the gap worse. Because the level is looked at only inside the leader branch, a member who is not the leader never sees the required level. Someone hoping to take over leadership, or just wanting to tell the leader what is needed, gets no help from this window. Both facts are already at hand, since the click handler reads them directly.

I want the two rules on separate lines right under the talk text, in the same label. The alternative is a label of its own, but that needs a rect from the layout resource, and I have no grounds for picking an index that is free and sensibly placed. Reusing rect 2 with textInfoStyle keeps the rules next to the words they belong to. The price is extra height: a long talk text plus two lines may outgrow the rect, so that has to be checked on screen with the longest talk text in use.

The wording should be exactly what the refusals use. If the window composes its own sentence, the two can drift apart, and so can the level they quote. So the level rule text comes from one helper that both the label and the tip call, and the leader sentence becomes a constant shared by the label and the ShowInfoGUI box. The same goes for the comparison: one helper picks the level needed for the mode, another decides whether the player reaches it, and GUIEvent relies on them instead of its two nearly identical branches.

The comparison needs care because its sense flips. Today the refusal fires on iLevel strictly below the need, so a player exactly at the required level passes. IsLevelEnough therefore tests greater than or equal, and GUIEvent refuses on its negation. The choice of level treats mode 3 as the special case and everything else as mode 1. The present branches would skip the check for any other mode value, but the neighbouring type check assigns 3 in its last branch and presumably 1 in the other, so I expect no third value to arise.

Take a leader at level 25 with mode 1 and a required level of 30. Today the label holds only the talk text, and clicking apply opens a tip reading 需求等级为30. With the change the label holds the talk text, then 需求等级为30 in red, then the leader sentence in the normal colour; clicking still opens the same tip and sends nothing. Now take a non-leader at level 40 with mode 3 and a required level of 40. Today the click gives only the leader box. After the change the level line appears in the normal colour, since 40 is not below 40, the leader line is red, and the click gives the same box.

For colours, I keep #9fa5c7 for the talk text and for rules that are met, and use red only for unmet ones. Green for met rules is tempting, but it would promise too much: these lines cover only the two checks made on click, and the window may have other conditions for enabling its buttons. A neutral line makes no such claim. The closing tag is also written in lower case to match the opening one, which matters more now that several coloured pieces follow each other in one string.

The leader question moves from a click to every draw, and that is the part I am most careful about. Outside a clan the answer is plainly no, so I test ClanManager.isInAClan first and do not ask the clan manager at all. Inside a clan the call is probably a cheap lookup in data already loaded, but it still has to be checked that it is harmless while the clan information is still on its way. I prefer this to remembering the answer when the window opens, because a level gained or a change of leader then shows up on the next draw.

Nothing changes for the GUI manager, which obtains the window through Instance(): the new helpers are private and no public signature moves. The application itself is still sent by HandleApplyAthletics with true and the mode, and the leader check still comes before the level check.

A test should pin the boundary first: one level below the need gives a red line and a tip, exactly at the need gives a normal line and sends the application. It should do so for both modes with different required levels, so that a swapped level would show. It should also cover a player outside any clan, who must see the leader line in red without the clan manager being asked, and a non-leader with too low a level, who must see both lines in red yet still get only the leader box on apply.

@@ -28,6 +28,18 @@
 	/// sides.
 	/// </summary>
 	private float X_16 = 16 * Utils.scaleX;
+	/// <summary>
+	/// Colour of the NPC's talk text and of every apply rule the local player meets.
+	/// </summary>
+	private const string COLOR_NORMAL = "#9fa5c7";
+	/// <summary>
+	/// Colour of an apply rule the local player does not meet.
+	/// </summary>
+	private const string COLOR_UNMET = "#ff5050";
+	/// <summary>
+	/// The leader rule, shown in the window and in the box that refuses a non-leader.
+	/// </summary>
+	private const string LEADER_RULE = "只有队长才可以报名噢!";
 	private static NPCMaidanGUI npcMaidanGUI = null;
 
 	private NPCMaidanGUI() {
@@ -158,8 +170,10 @@
 		}
 		// Rect 7 reuses image 10, the same texture drawn at rect 10.
 		GUI.DrawTexture (guiRes.rects [7], guiRes.images [10]);
-		// The NPC's talk text is wrapped in a rich-text colour tag.
-		GUI.Label (guiRes.rects [2], "<color=#9fa5c7>" + Control.npcManager.currentNPC.talk + "</Color>", textInfoStyle);
+		// The apply rules follow the NPC's talk text in the same label, each on its own line.
+		GUI.Label (guiRes.rects [2],
+		           ColorText (Control.npcManager.currentNPC.talk, COLOR_NORMAL) + "\n" + GetApplyRulesText (),
+		           textInfoStyle);
 		
 		// Outside a clan the gray button is still drawn, but its click is ignored.
 		if (ClanManager.isInAClan) {
@@ -213,20 +227,13 @@
 			// For example, a leader in mode 3 whose level is below iThiJoinLevelNeed gets a tip
 			// and no application is sent.
 			if(Control.clanManager.IsLocalPlayerLeader()) {
-				if(mode == 1) {
-					if(PlayerManager.player.iLevel< ClanManager.iFirJoinLevelNeed) {
-						Control.guiManager.OpenGUI (new TipsInfoGUI (1, 2, "需求等级为" + ClanManager.iFirJoinLevelNeed, false));
-						return;
-					}
-				} else if(mode == 3) {
-					if(PlayerManager.player.iLevel< ClanManager.iThiJoinLevelNeed) {
-						Control.guiManager.OpenGUI (new TipsInfoGUI (1, 2, "需求等级为" + ClanManager.iThiJoinLevelNeed, false));
-						return;
-					}
+				if(!IsLevelEnough ()) {
+					Control.guiManager.OpenGUI (new TipsInfoGUI (1, 2, GetLevelRule (), false));
+					return;
 				}
 				Control.playerManager.HandleApplyAthletics (true, mode);
 			} else {
-				ShowInfoGUI gui = new ShowInfoGUI(false, "只有队长才可以报名噢!", "", null);
+				ShowInfoGUI gui = new ShowInfoGUI(false, LEADER_RULE, "", null);
 				Control.guiManager.OpenGUI(gui);
 			}
 			break;
@@ -246,6 +253,38 @@
 			mode = 3;
 		}
 	}
+
+	/// <summary>
+	/// The level a player needs to apply in the current mode.
+	/// </summary>
+	private int GetJoinLevelNeed() {
+		return mode == 3 ? ClanManager.iThiJoinLevelNeed : ClanManager.iFirJoinLevelNeed;
+	}
+
+	private bool IsLevelEnough() {
+		return PlayerManager.player.iLevel >= GetJoinLevelNeed ();
+	}
+
+	private string GetLevelRule() {
+		return "需求等级为" + GetJoinLevelNeed ();
+	}
+
+	/// <summary>
+	/// The level rule and the leader rule, one per line. Built on every draw, so a change of level
+	/// or leader shows at once.
+	/// </summary>
+	private string GetApplyRulesText() {
+		// Outside a clan nobody is a leader, so the clan manager is not asked.
+		bool isLeader = ClanManager.isInAClan && Control.clanManager.IsLocalPlayerLeader ();
+
+		return ColorText (GetLevelRule (), IsLevelEnough () ? COLOR_NORMAL : COLOR_UNMET) + "\n"
+			+ ColorText (LEADER_RULE, isLeader ? COLOR_NORMAL : COLOR_UNMET);
+	}
+
+	private string ColorText(string text, string color) {
+		return "<color=" + color + ">" + text + "</color>";
+	}
+
 	/// <summary>
 	/// While focus is false, GUIEvent ignores every event after storing its type.
 	/// </summary>
